The tray form tests repeat the same creation steps by hand. The warning test types out the whole add, fill, confirm and create sequence inside its loop instead of reusing the helper that every other test uses for it. The "name, link and icon are all empty" check is copied in two tests. Nearly every creation spells out the trimmed site address again. A change to how an app is created, or to what counts as cleared, has to be made in several places. These tests should share one path for each of these steps, and every existing check must stay exactly as strict.

The `Create` helper presses `mb_add`, fills `Name` and `Link`, queues the OK answer and presses `b_create`. That is the whole gesture of making an app. `CreateWarnsAndWritesNothingOnEachMissingOrTakenField` runs the same gesture but does not call the helper. Inside its loop it repeats the six steps by hand, because one of its cases needs an extra step: clearing `Icon.BackgroundImage` after the link is set and before create is pressed. That one difference is the only reason the loop has its own copy. If the way an app is created ever changes, for example another dialog answer or another field, the loop would quietly drift from the helper.

I want the helper to cover that case too. An optional `clearIcon` flag on `Create` does this. It defaults to false, so every current call keeps its meaning. When it is true, the helper nulls the icon right after writing the link. The order matters. Setting the link is what loads an icon, as the fallback test shows when it writes an address and then expects a non-null background image. So the icon has to be cleared after `Link.Text` is written, and that is the same order the loop uses now. The loop body then becomes one call: `Create(fields[0], fields[1] ?? "http://a", fields[1] == null)`, followed by the two unchanged assertions.

Take the case { "New", null }. Today the loop presses add, sets the name to "New", sets the link to "http://a" because of the null fallback, nulls the icon, queues OK and presses create. Under the new call, the arguments are "New", "http://a" and true. The helper presses add, sets "New", sets "http://a", nulls the icon because the flag is true, queues OK and presses create. The steps and their order are the same. For { "", "http://a" } the flag is false. The helper does what the loop did with its `if` not taken: empty name, link "http://a", OK, create. The assertions after each case still compare the folder list with just "Site" and the desktop files with just "Site.lnk", so nothing about the checks gets looser.

The second repetition is the cleared-state check. `ResetClearsTheFieldsAndCancelReselectsTheFirstApp` and `DeleteAfterConfirmationRemovesTheAppAndSelectsTheNext` both assert that the concatenated name and link text equals "" and that `Icon.BackgroundImage` is null. I pull these two assertions into an `AssertCleared` method. Both tests mean the same thing by them: the form shows no app. Naming that once keeps the two tests in agreement if the form ever gets another field that should be empty too. The method runs exactly the same two `Assert` calls, so the strength of the check does not change.

The third repetition is `site.Address.TrimEnd('/')`. It appears in every creating test, as the link passed to `Create`, as the expected content of link.txt, and as the link typed before a reset. A `Root` property that returns the trimmed address says once why the trimming matters. The creation test depends on a link without a trailing slash still producing the favicon served at /favicon.ico. The address itself probably ends in a slash, since the folders written by hand append the app name straight onto it. So `Root` drops that final character, and every place that uses `Root` sees exactly the string it built before. The hand-written folders in the listing test keep `site.Address + name` as it is, because those links are deliberately not the trimmed root.

I consider an alternative the code suggests, a helper that combines `InProgram.Run(this)` with `Open()`, since every test starts with those two lines. I leave them alone. `InProgram.Run` probably relies on being called from the test method itself to decide what to run in the program, and moving the call into a helper could change which method it sees. The gain is one line per test and the risk is real. I also leave `site.Files["/favicon.ico"]` and the temp folder paths as they are. They are repeated, but they belong to the icon assertions rather than to the creation flow this change is about, and folding them in would widen the change without making creation any clearer.

The flag is an optional parameter rather than a separate overload, so `Create` stays a single method that reads top to bottom, and the two-argument calls in the other tests need no change at all. The comment about queuing OK before the create press stays next to `Dialogs.Answer("OK")` and is still true. I add a short comment above the new `if` explaining why the icon is cleared only after the link.

Some comments need checking. The loop's comment describing the four cases (an empty name, an empty link, a cleared icon with a valid link, and a taken name) still describes what the single call does. The reset test's comment about reset emptying the fields and cancel reselecting index 0 is unchanged and still true. The delete test's comment about clearing every field and the icon now sits above `AssertCleared()`, and it still describes what is checked.

What the tests pin down stays the same. A failed create writes no folder and no desktop shortcut. Reset and the deletion of the last app leave no name, link or icon. Created apps store the trimmed link. The one new path inside the helper, the `clearIcon` branch, runs through the { "New", null } case, so it is still exercised by an assertion and is not dead code.

@@ -65,16 +65,30 @@
         TextBox Link => Get<TextBox>("tb_newWebAppLink");
         PictureBox Icon => Get<PictureBox>("pb_newWebAppLogo");
 
+        /// <summary>
+        /// The site address without its trailing slash, the link every created app uses.
+        /// </summary>
+        string Root => site.Address.TrimEnd('/');
+
         void Press(string button) { Get<Button>(button).PerformClick(); }
 
-        void Create(string name, string link)
+        void Create(string name, string link, bool clearIcon = false)
         {
             Press("mb_add");
             Name.Text = name;
             Link.Text = link;
+            // Setting the link loads an icon, so clearing it has to come after the link.
+            if (clearIcon) Icon.BackgroundImage = null;
             // OK is queued before the create press because pressing create shows a message box.
             Dialogs.Answer("OK");
             Press("b_create");
+        }
+
+        /// <summary>Checks that the name, link and icon all show no app.</summary>
+        void AssertCleared()
+        {
+            Assert.Equal("", Name.Text + Link.Text);
+            Assert.Null(Icon.BackgroundImage);
         }
 
         [Fact]
@@ -108,10 +122,10 @@
             Open();
             // The link has no trailing slash, yet the saved favicon must equal the one served at
             // /favicon.ico.
-            Create("Site", site.Address.TrimEnd('/'));
+            Create("Site", Root);
             string folder = Path.Combine(apps, "Site");
             Assert.Equal(site.Files["/favicon.ico"], File.ReadAllBytes(Path.Combine(folder, "favicon.ico")));
-            Assert.Equal(site.Address.TrimEnd('/'), File.ReadAllText(Path.Combine(folder, "link.txt")));
+            Assert.Equal(Root, File.ReadAllText(Path.Combine(folder, "link.txt")));
             Assert.True(File.Exists(Path.Combine(desktop, "Site.lnk")));
             string shortcut = File.ReadAllText(Path.Combine(folder, "Site.lnk"));
             // The app's own shortcut is a mono command line with the quoted path of WebApp.exe and
@@ -125,17 +139,12 @@
         {
             if (!InProgram.Run(this)) return;
             Open();
-            Create("Site", site.Address.TrimEnd('/'));
+            Create("Site", Root);
             // Cases are an empty name, an empty link, a cleared icon with a valid link, and a
             // taken name; after each one, only Site's folder and shortcut exist.
             foreach (var fields in new[] { new[] { "", "http://a" }, new[] { "New", "" }, new[] { "New", null }, new[] { "Site", "http://a" } })
             {
-                Press("mb_add");
-                Name.Text = fields[0];
-                Link.Text = fields[1] ?? "http://a";
-                if (fields[1] == null) Icon.BackgroundImage = null;
-                Dialogs.Answer("OK");
-                Press("b_create");
+                Create(fields[0], fields[1] ?? "http://a", fields[1] == null);
                 Assert.Equal(new[] { "Site" }, Directory.GetDirectories(apps).Select(Path.GetFileName));
                 Assert.Equal(new[] { "Site.lnk" }, Directory.GetFiles(desktop).Select(Path.GetFileName));
             }
@@ -168,15 +177,14 @@
         {
             if (!InProgram.Run(this)) return;
             Open();
-            Create("Site", site.Address.TrimEnd('/'));
+            Create("Site", Root);
             Press("mb_add");
             Name.Text = "Other";
-            Link.Text = site.Address.TrimEnd('/');
+            Link.Text = Root;
             // Reset empties the fields; cancel then disables the parameters panel and reselects
             // index 0.
             Press("b_reset");
-            Assert.Equal("", Name.Text + Link.Text);
-            Assert.Null(Icon.BackgroundImage);
+            AssertCleared();
             Press("mb_cancel");
             Assert.False(Get<Panel>("mp_parameters").Enabled);
             Assert.Equal(0, List.SelectedIndex);
@@ -188,8 +196,8 @@
         {
             if (!InProgram.Run(this)) return;
             Open();
-            Create("One", site.Address.TrimEnd('/'));
-            Create("Two", site.Address.TrimEnd('/'));
+            Create("One", Root);
+            Create("Two", Root);
             List.SelectedItem = "One";
             // Cancel at the confirmation keeps the folder.
             Dialogs.Answer("Cancel");
@@ -208,8 +216,7 @@
             Dialogs.Answer("OK", "OK");
             Press("mb_delete");
             Assert.Empty(List.Items);
-            Assert.Equal("", Name.Text + Link.Text);
-            Assert.Null(Icon.BackgroundImage);
+            AssertCleared();
         }
     }
 }
